The giant sprite effect never receives its gradient. Loading a giant builds the shared gradient texture and looks up the effect's gradient parameters, but neither the texture nor the gradient height is ever passed on, so the effect runs with whatever defaults it was built with. A swapped-in effect has the same gap. The shared texture can also go stale: if something else disposes it, later giants keep using the dead one. Every loaded giant's effect should carry a live gradient texture and the configured height, both after loading and after each effect swap.

The present code does all the preparation for the gradient and then stops. `OnLoad` makes sure `gradientTexture` exists, and `OnEffectLoaded` looks up `GradientOffset`, `GradientHeight` and `Gradient` on the effect and stores them in fields. After that it selects the `GiantSprite` technique and returns. Nothing in that path calls `SetValue`, so the texture sits in a static field and the effect never hears about it. `GiantGradientHeight` is in the same position: it is a public static float that plainly pairs with the `GradientHeight` parameter, yet the two never meet.

The right place to close the gap is `OnEffectLoaded`. It runs once directly from `OnLoad` and again each time the handle raises `Changed`. A swapped effect is a new object with its own parameter storage, so a value written only during loading would vanish on the first swap. Writing the values right after the parameters are looked up covers both routes with the same code, and it cannot write to parameters belonging to an effect that has just been replaced.

The second weakness concerns the life of the texture. `OnLoad` tests only for null, while `OnUnload` enters its block only if the texture is not yet disposed. Assigning null happens inside that block. So once anything outside this class disposes the texture, the field is never cleared, and no later load replaces it. That hardly matters while the texture is unused, but as soon as I bind it to the effect, a disposed texture becomes a drawing failure. The two problems therefore belong together.

Take the plain case first, with no giant loaded and `gradientTexture` null. Today the first load raises the count to 1, creates a texture of width 200, loads the effect and leaves `Gradient` and `GradientHeight` at the effect's own defaults. With the new code the same load ends with `Gradient` holding that 200-wide texture and `GradientHeight` holding `GiantGradientHeight`. If the effect is then swapped, today the new one has its defaults again, whereas afterwards it receives the same texture and height before the handler returns.

Now take one loaded giant whose texture has been disposed from outside. On unload the count goes from 1 to 0, but `!gradientTexture.IsDisposed` is false, so the whole condition fails and the field keeps its dead reference. The next load finds a non-null field and creates nothing. With the new condition the count and the null test alone decide entry, the disposal itself is skipped because it has already happened, and the field is cleared. The next load then builds a fresh texture.

I move creation into a small method that accepts the existing texture only if it is non-null and not disposed, and I call it from the step that writes the parameters. That means `OnLoad` no longer needs its own creation block, since its direct call to `OnEffectLoaded` reaches the same code. It also means a swap arriving after the texture has been lost repairs it, instead of binding the dead one to the new effect. The alternative of only widening the null test in `OnLoad` would leave that swap case broken.

The indexer on `Parameters` gives null for a name the effect does not have, and the present code tolerates that because it only stores the result. An effect that is being edited and swapped live could easily lack one of these, particularly if the shader compiler strips an unused parameter. I check each of the two before writing, so such an effect still loads as it does now. The two checks are independent, so a missing height does not keep the texture from being set.

I leave `GradientOffset` alone. These lines offer no value for it, and it probably varies by giant or by frame, so inventing a constant here would be a guess. I also don't reset `Gradient` on the effect when the last giant unloads. `base.OnUnload` has already run by then and the effect may no longer be usable, while the next load writes the parameter again anyway.

`SkeletalGiantRepresentation` constructs this component with a skeleton file and name and adds it to its components, and that needs no change. Several giants probably share one effect asset through the handle. In that case they overwrite each other with identical values, which is harmless. If the content system hands out separate effects instead, a giant already loaded when the texture is rebuilt would keep the old reference until its next swap, so that sharing still has to be checked.

A test with a real graphics device should pin down four things: after a load both parameters hold the shared texture and `GiantGradientHeight`; after `Changed` the replacement effect holds them too; disposing the texture externally, then unloading and loading again, yields a live one; and with two giants loaded, unloading the first leaves the texture undisposed. An effect without `GradientHeight` should also load without throwing and still receive its texture.

@@ -3,8 +3,8 @@
  * static constructor builds one gradient whose alpha falls from 0.8 at stop 0 to 0 at stop 0.4.
  * The first instance to load turns that gradient into a texture, and a static count of loaded
  * instances decides when the last unload disposes it. Each instance loads the effect through a
- * swappable handle and re-reads the effect's parameters and technique whenever the handle reports
- * a change.
+ * swappable handle. Whenever the handle reports a change, the instance re-reads the effect's
+ * parameters and technique and passes the gradient texture and height to the new effect.
  */
 namespace Reus.View.Giants
 {
@@ -27,6 +27,10 @@
 
         public static readonly float GiantGradientHeight;
 
+        /// <summary>
+        /// Texture made from <see cref="GiantGradient"/>, shared by all loaded instances and bound
+        /// to the "Gradient" parameter of the giant effect.
+        /// </summary>
         private static Texture2D gradientTexture;
 
         /// <summary>
@@ -65,17 +69,10 @@
         {
             base.OnLoad();
             loadedCount++;
-            if (gradientTexture == null)
-            {
-                // Created lazily by the first load with a width of 200, then reused by later loads
-                // until the loaded count drops to zero.
-                gradientTexture = ColorGradient.CreateTexture(this.GraphicsDevice, new[] { GiantGradient }, 200);
-            }
-
             this.giantEffectHandle = this.Content.LoadSwapable<Effect>("Effects/GiantSprite");
             this.giantEffectHandle.Changed += this.OnEffectLoaded;
-            // Called once directly so the effect and its parameters are set right away, and not
-            // only after the first swap.
+            // Called once directly so the effect, its parameters and the shared gradient texture
+            // are set right away, and not only after the first swap.
             this.OnEffectLoaded(this.giantEffectHandle, EventArgs.Empty);
         }
 
@@ -84,11 +81,16 @@
             base.OnUnload();
             this.giantEffectHandle.Changed -= this.OnEffectLoaded;
             loadedCount--;
-            // The texture is static and shared, so it is disposed only when the last loaded giant
-            // unloads; the next load recreates it because the field is set back to null.
-            if (loadedCount <= 0 && gradientTexture != null && !gradientTexture.IsDisposed)
+            // The texture is static and shared, so it is released only when the last loaded giant
+            // unloads. The field is cleared even if the texture was already disposed elsewhere, so
+            // that the next load recreates it.
+            if (loadedCount <= 0 && gradientTexture != null)
             {
-                gradientTexture.Dispose();
+                if (!gradientTexture.IsDisposed)
+                {
+                    gradientTexture.Dispose();
+                }
+
                 gradientTexture = null;
             }
         }
@@ -101,6 +103,40 @@
             this.gradient = this.giantEffect.Parameters["Gradient"];
 
             this.giantEffect.CurrentTechnique = this.giantEffect.Techniques["GiantSprite"];
+
+            // A swapped effect starts with its own defaults, so the gradient is passed on each time.
+            this.ApplyGradient();
+        }
+
+        /// <summary>
+        /// Passes the shared gradient texture and its height to the current effect.
+        /// </summary>
+        private void ApplyGradient()
+        {
+            this.EnsureGradientTexture();
+
+            // A swapped effect may lack one of the parameters, in which case the lookup gave null.
+            if (this.gradient != null)
+            {
+                this.gradient.SetValue(gradientTexture);
+            }
+
+            if (this.gradientHeight != null)
+            {
+                this.gradientHeight.SetValue(GiantGradientHeight);
+            }
+        }
+
+        /// <summary>
+        /// Creates the shared gradient texture if there is none or if it was disposed elsewhere.
+        /// </summary>
+        private void EnsureGradientTexture()
+        {
+            if (gradientTexture == null || gradientTexture.IsDisposed)
+            {
+                // Created with a width of 200, then reused until the loaded count drops to zero.
+                gradientTexture = ColorGradient.CreateTexture(this.GraphicsDevice, new[] { GiantGradient }, 200);
+            }
         }
     }
 }
